A vapour-liquid tuning variable says which component it fits, and whether it fits the liquid fraction, the vapour fraction or both, only in its name, acronym and description. Code that needs those facts has to compare against the individual variables, and every such comparison must be kept in step with the set by hand. Each tuning variable should state these facts itself, as read-only values callers can use directly. The solid formation temperature and solubility variables should report that they fit no phase fraction. Existing ids, names, acronyms and descriptions must stay as they are.

A tuning variable today is an id and three pieces of text. The six vapour-liquid instances are really a small grid: component 1 or 2, crossed with liquid, vapour or both. That grid exists only in the wording. LiquidAndVapourFractionsComponent2 carries the id 8, the acronym LVF2 and a sentence about component 2, and nothing in it lets code ask for the component or the phases without reading English.

The cost falls on the callers. The data table for vapour-liquid points compares the current variable with three instances to recognise component 1 and with three more to recognise component 2, and the calculator has similar comparisons. Each such chain restates knowledge that belongs with the definitions, and a chain that misses one instance still compiles.

I want three facts on the variable: the component, whether the liquid fraction is fitted, and whether the vapour fraction is fitted. Two booleans suit this better than a single phase value, because the combined variables fit both phases and the natural question is whether a given phase takes part. With one value of three kinds, a caller asking about liquid would again have to test two cases. I name them FractionComponent, FitsLiquidFraction and FitsVapourFraction, so that they read as statements about phase fractions and not about tuning in general.

Deriving the facts from what is already stored is tempting but wrong. The last character of the acronym happens to be the component number for these six, and the id happens to alternate between components from 3 to 8, yet both are accidents of labelling. Name, Acronym, Id and Description also have public setters, so a relabelled variable would change its meaning. Going the other way and building the texts out of the facts would shorten the declarations, but it puts user-facing wording at risk for little gain. I keep the strings literal and state the facts beside them.

Solubility needs some care. Its name mentions both components, so one could argue that it has a component, but it is not a phase fraction in the vapour-liquid sense, and neither is the solid formation temperature. For both, the component should be null and both booleans false. A nullable integer makes that explicit, where a plain integer would yield 0 and look like a component number. This is why the existing four-argument constructor stays as it is for those two, and a second private constructor that chains to it takes the additional facts. A vapour-liquid variable then gets its component and phases through one route, and the common assignments are not duplicated.

Take VapourFractionComponent2. Under the present lines it offers the id 6, the acronym VF2 and its texts, and a caller learns that it concerns component 2 only by comparing it with known instances. Afterwards it gives the same id and texts, plus a FractionComponent of 2, FitsLiquidFraction false and FitsVapourFraction true. LiquidAndVapourFractionsComponent1 gives 1, true and true. Solubility keeps the id 1 and SLB, and gives null, false and false.

The new properties have getters only. The facts define what each instance is, and since the instances are shared statics, a settable component would let one caller alter the meaning for all the others. The constructors are private, so an overload affects no outside code, and the fields remain the same single instances, so comparisons by reference behave as before. I pass the new arguments by name in the declarations, because a bare pair of booleans at the end of such long lines is easy to transpose. If variables are serialised or shown through reflection anywhere, three more properties would appear there; that still has to be checked.

A test should pin the whole grid: for each of the six variables the expected component and both booleans, and null with two false values for the two solid-fluid ones. It is also worth asserting that no two of the six share the same combination, since a copied declaration with an unchanged argument is the likeliest mistake. The ids and acronyms deserve a check in the same test. Moving the callers' comparison chains over to the new properties can follow separately, because they keep working as they are.

@@ -2,7 +2,8 @@
  * Defines the quantities a tuning run can fit to, as static instances with an id, name, acronym
  * and description. SfeTuningVariables holds the two that apply to solid-fluid equilibrium data.
  * VleTuningVariables holds the six liquid and vapour fraction variants for vapour-liquid
- * equilibrium data. ToString returns the plain name.
+ * equilibrium data; each of the six also states the component and the phases it fits, so that
+ * callers need not compare against every instance. ToString returns the plain name.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
         public string Acronym { get; set; }
         public int Id { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The component (1 or 2) whose phase fractions are fitted, or null when the variable is not
+        /// a phase fraction, as with the two solid-fluid variables.
+        /// </summary>
+        public int? FractionComponent { get; }
+
+        /// <summary>
+        /// True when the liquid fraction of FractionComponent is part of the fit.
+        /// </summary>
+        public bool FitsLiquidFraction { get; }
+
+        /// <summary>
+        /// True when the vapour fraction of FractionComponent is part of the fit.
+        /// </summary>
+        public bool FitsVapourFraction { get; }
+
         public string DescriptionInParens
         {
             get
@@ -33,16 +51,27 @@
         }
 
         /// <summary>
+        /// For variables that fit the liquid fraction, the vapour fraction or both of one component.
+        /// </summary>
+        private TuningVariable(int id, string name, string acronym, string description, int component, bool liquid, bool vapour)
+            : this(id, name, acronym, description)
+        {
+            this.FractionComponent = component;
+            this.FitsLiquidFraction = liquid;
+            this.FitsVapourFraction = vapour;
+        }
+
+        /// <summary>
         /// Ids run 0, 1 and then 3 through 8, so an Id is not a position in either list.
         /// </summary>
         public static readonly TuningVariable SolidFormationTemperature = new TuningVariable(0, "Solid Formation Temperature", "SFT", "Tune to solid formation temperature at given pressure and composition");
         public static readonly TuningVariable Solubility = new TuningVariable(1, "Solubility (Component 2 in Component 1)", "SLB", "Tune to solubility of component 2 in component 1 at given pressure and temperature");
-        public static readonly TuningVariable LiquidFractionComponent1 = new TuningVariable(3, "Liquid Fraction, Component 1", "LF1", "Tune to component 1 liquid fraction at given pressure and temperature");
-        public static readonly TuningVariable LiquidFractionComponent2 = new TuningVariable(4, "Liquid Fraction, Component 2", "LF2", "Tune to component 2 liquid fraction at given pressure and temperature");
-        public static readonly TuningVariable VapourFractionComponent1 = new TuningVariable(5, "Vapour Fraction, Component 1", "VF1", "Tune to component 1 vapour fraction at given pressure and temperature");
-        public static readonly TuningVariable VapourFractionComponent2 = new TuningVariable(6, "Vapour Fraction, Component 2", "VF2", "Tune to component 2 vapour fraction at given pressure and temperature");
-        public static readonly TuningVariable LiquidAndVapourFractionsComponent1 = new TuningVariable(7, "Liquid and Vapour Fractions, Component 1", "LVF1", "Tune to component 1 liquid and vapour fractions at given pressure and temperature");
-        public static readonly TuningVariable LiquidAndVapourFractionsComponent2 = new TuningVariable(8, "Liquid and Vapour Fractions, Component 2", "LVF2", "Tune to component 2 liquid and vapour fractions at given pressure and temperature");
+        public static readonly TuningVariable LiquidFractionComponent1 = new TuningVariable(3, "Liquid Fraction, Component 1", "LF1", "Tune to component 1 liquid fraction at given pressure and temperature", component: 1, liquid: true, vapour: false);
+        public static readonly TuningVariable LiquidFractionComponent2 = new TuningVariable(4, "Liquid Fraction, Component 2", "LF2", "Tune to component 2 liquid fraction at given pressure and temperature", component: 2, liquid: true, vapour: false);
+        public static readonly TuningVariable VapourFractionComponent1 = new TuningVariable(5, "Vapour Fraction, Component 1", "VF1", "Tune to component 1 vapour fraction at given pressure and temperature", component: 1, liquid: false, vapour: true);
+        public static readonly TuningVariable VapourFractionComponent2 = new TuningVariable(6, "Vapour Fraction, Component 2", "VF2", "Tune to component 2 vapour fraction at given pressure and temperature", component: 2, liquid: false, vapour: true);
+        public static readonly TuningVariable LiquidAndVapourFractionsComponent1 = new TuningVariable(7, "Liquid and Vapour Fractions, Component 1", "LVF1", "Tune to component 1 liquid and vapour fractions at given pressure and temperature", component: 1, liquid: true, vapour: true);
+        public static readonly TuningVariable LiquidAndVapourFractionsComponent2 = new TuningVariable(8, "Liquid and Vapour Fractions, Component 2", "LVF2", "Tune to component 2 liquid and vapour fractions at given pressure and temperature", component: 2, liquid: true, vapour: true);
 
         /// <summary>
         /// Both lists must stay below the fields they reference, because static initialisers run in
